TimePicker accepts any time from 00:00 to 23:59, and a form has no way to say that only part of the day makes sense, such as opening hours. Users can pick a time the form must then reject.

Let callers set an earliest and a latest time, bindable as MinimumTime and MaximumTime, both inclusive. The hour box should offer only hours in that range, and SelectedTime should never leave it, whether set by the user or from code. The boxes must always show the time actually held. Limits that are not whole minutes within one day should be refused. Without limits, nothing changes.

The picker's value passes through one gate today. CoerceSelectedTime takes whatever is written to SelectedTime, drops days and seconds, turns a negative span into its magnitude, and returns the result. That guarantees a valid time of day, but any time of day is as good as any other. The class summary says the same: an hour box for 0-23 and a minute box for 0-59, with nothing narrower on offer.

A form that only accepts times between 08:00 and 17:00 therefore has to check after the fact, probably in a TimeSelectedChanged handler that writes a corrected value back. That handler sees the bad time first, and so does any other listener on the bubbling event. The control owns both the value and the boxes, so the range belongs here.

I make the limits two dependency properties, MinimumTime and MaximumTime, so they can be set in markup or bound just like SelectedTime. Their defaults are 00:00 and 23:59. Every value that the existing trimming can produce lies between those two, so a picker that sets no limits holds exactly the times it holds now.

Enforcement goes into the existing coercion, after the trimming. The alternative is to limit only what the boxes offer, but that leaves SelectedTime, SelectedHour and SelectedMinute free to hold a time the boxes cannot display. The order of the two steps matters: a value of 1.07:30:15 has to become 07:30 before it is compared, otherwise its day would push it past any maximum. With limits of 08:00 and 17:00, that assignment gives 07:30 under the present code and 08:00 under the new code.

The hour box should also stop offering hours that can never be accepted. When a limit changes, its list is rebuilt from the minimum's hour through the maximum's hour, so 08:00 to 17:00 gives the ten entries 8 to 17. I leave the minute list whole. Trimming it would mean rebuilding it each time the hour moves onto or off an edge, and the limits only cut into minutes in the first and last hour. There the clamping does the job.

That choice exposes a trap in Box_SelectionChanged. Suppose the time is 17:00, the maximum is 17:00, and the user picks minute 30. The handler builds 17:30, the limits bring it back to 17:00, and that equals the value already held. WPF runs no change callback when the effective value stays the same, so nothing would put the minute box back and it would go on showing 30 beside a SelectedTime of 17:00. After writing the value, the handler therefore calls ShowTime with the current SelectedTime. When the value did change, the callback has already set the boxes and the second call finds them as they should be.

The same handler applies the limits before it assigns, not only through coercion. A dependency property remembers the value it was given as well as the coerced one, and a two-way binding may pass on the former. If the boxes wrote 17:30 and relied on coercion, a bound source could receive a time outside the range. Writing 17:00 in the first place avoids the question. For an hour pick, take 16:30 with the user choosing hour 17: today that stores 17:30, and with a maximum of 17:00 it stores 17:00 and the minute box moves to 00.

Code that assigns SelectedTime directly still goes through coercion alone, and the remembered value has a visible consequence there. If code sets 18:00 while the maximum is 17:00, the picker holds 17:00, and if the maximum later rises to 20:00, it returns to 18:00. This is how WPF range controls such as Slider behave, and it lets markup set the properties in any order, so I keep it. Whether a bound source follows when a limit alone moves the time is worth checking in a real form, because coercion by itself probably does not write back through the binding.

The limits can contradict each other. A maximum below the minimum leaves no acceptable time, so MaximumTime is coerced up to MinimumTime, leaving a single valid time, the minimum. Throwing instead would make the result depend on which property is set first. It does mean that a range running past midnight, such as 22:00 to 06:00, cannot be expressed. With a single ordered pair of limits I accept that, and such a range collapses to 22:00.

Limits that are not times of day are a different case. Quietly trimming a maximum of 1.00:00:00 would turn it into 00:00, the opposite of what its author means. A limit of 17:00:30 would put seconds into SelectedTime when a later time is clamped to it. I refuse both through a validation callback, for which SetValue throws an ArgumentException. The test is simply that trimming leaves the limit unchanged, which also rules out negative spans, so the rule stays in step with what SelectedTime can hold.

The order of work when a limit changes needs care. The maximum is coerced first, because a new minimum may lift it or let it fall back. The hour list comes next, so that it already contains the right hour when SelectedTime is coerced and its callback sets the boxes. Replacing the list can clear the hour selection even when the time does not change, so ShowTime runs once more at the end. The updating flag is held while the list is swapped, since a selection change at that moment says nothing about the user. If the limits do move the time, TimeSelectedChanged is raised: a fresh picker given a minimum of 08:00 goes from 00:00 to 08:00 and says so.

Several comments stop being the whole truth. The header and class summary describe trimming and a fixed 0-23 hour box, the note on the flag mentions only ShowTime, and the examples beside SelectedHour and SelectedMinute give results that a limit can now alter. I bring each into line. The note on Math.Abs moves along with the trimming, which becomes a small helper shared by coercion and validation.

Tests should pin down the unlimited picker first: 1.07:30:15 still gives 07:30 and an hour of 25 still wraps to 1. With limits of 08:00 and 17:00, assignments of 07:59 and 17:01 should give 08:00 and 17:00, and both limits should themselves be accepted. The most valuable case is the minute pick at 17:00, which must leave SelectedTime alone, raise no event and return the minute box to 0. Beyond that I want a maximum set below the minimum, a refused limit of 17:00:30, and a limit change that keeps the time but must still leave the hour selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time of day in the SelectedTime dependency property and mirrors it in two combo boxes of
  * integers. A change from a box builds a new TimeSpan and writes it to SelectedTime; coercion
- * trims it, and the change callback writes the trimmed value back to the boxes and raises the
+ * trims it and holds it between MinimumTime and MaximumTime, and the change callback writes the
+ * resulting value back to the boxes and raises the
  * routed event. The updating flag stops the boxes' own SelectionChanged events from feeding the
  * value back while that write is under way.
  */
@@ -13,7 +14,8 @@
 namespace BriviRen.UserControls
 {
     /// <summary>
-    /// Time of day picker: an hour box (0-23) and a minute box (0-59). SelectedTime binds two way by
+    /// Time of day picker: an hour box (the hours from MinimumTime to MaximumTime, 0-23 unless they
+    /// are set) and a minute box (0-59). SelectedTime binds two way by
     /// default; every change raises TimeSelectedChanged with the new time.
     /// </summary>
     public class TimePicker : UserControl
@@ -22,13 +24,22 @@
             DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(TimePicker),
                 new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged, CoerceSelectedTime));
 
+        public static readonly DependencyProperty MinimumTimeProperty =
+            DependencyProperty.Register("MinimumTime", typeof(TimeSpan), typeof(TimePicker),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, OnLimitChanged), IsValidLimit);
+
+        public static readonly DependencyProperty MaximumTimeProperty =
+            DependencyProperty.Register("MaximumTime", typeof(TimeSpan), typeof(TimePicker),
+                new FrameworkPropertyMetadata(new TimeSpan(23, 59, 0), OnLimitChanged, CoerceMaximumTime), IsValidLimit);
+
         public static readonly RoutedEvent TimeSelectedChangedEvent =
             EventManager.RegisterRoutedEvent("TimeSelectedChanged", RoutingStrategy.Bubble, typeof(TimeSelectedChangedEventHandler), typeof(TimePicker));
 
         private readonly ComboBox hourBox;
         private readonly ComboBox minuteBox;
         /// <summary>
-        /// True while ShowTime sets the boxes; otherwise setting the hour would fire
+        /// True while ShowTime sets the boxes, and while a new limit replaces the hour list;
+        /// otherwise setting the hour would fire
         /// SelectionChanged and store the new hour with the old minute before the minute is set.
         /// </summary>
         private bool updating;
@@ -58,18 +69,32 @@
             set { SetValue(SelectedTimeProperty, value); }
         }
 
+        /// <summary>Earliest time that can be selected: a whole minute from 00:00 to 23:59.</summary>
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>Latest time that can be selected; never reads earlier than MinimumTime.</summary>
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
         public int SelectedHour
         {
             get { return SelectedTime.Hours; }
             // Out-of-range hours wrap through coercion: a value of 25 gives 1.01:mm, whose day is
-            // dropped, leaving 01:mm.
+            // dropped, leaving 01:mm, which is then held within the limits.
             set { SelectedTime = new TimeSpan(value, SelectedTime.Minutes, 0); }
         }
 
         public int SelectedMinute
         {
             get { return SelectedTime.Minutes; }
-            // Extra minutes roll into the hour: hour 7 with a value of 75 becomes 08:15.
+            // Extra minutes roll into the hour: hour 7 with a value of 75 becomes 08:15, if the limits allow it.
             set { SelectedTime = new TimeSpan(SelectedTime.Hours, value, 0); }
         }
 
@@ -81,12 +106,17 @@
 
         /// <summary>
         /// Only the time of day is kept: days and seconds are dropped, so 1.07:30:15 becomes 07:30.
+        /// A time outside the limits then moves to the limit it passes.
         /// </summary>
         private static object CoerceSelectedTime(DependencyObject d, object value)
         {
+            return ((TimePicker)d).KeepWithinLimits(TrimToMinute((TimeSpan)value));
+        }
+
+        private static TimeSpan TrimToMinute(TimeSpan time)
+        {
             // Math.Abs turns a negative span into its magnitude: -02:15 has Hours -2 and Minutes
             // -15, so it becomes 02:15.
-            TimeSpan time = (TimeSpan)value;
             return new TimeSpan(Math.Abs(time.Hours), Math.Abs(time.Minutes), 0);
         }
 
@@ -98,6 +128,38 @@
             // Runs only when the coerced value differs from the old one, so setting the same time
             // again raises no event.
             picker.RaiseEvent(new TimeSelectedChangedRoutedEventArgs(TimeSelectedChangedEvent, time));
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // Trimming would turn a limit of 24 hours into 00:00, so such limits are refused instead.
+            return TrimToMinute((TimeSpan)value) == (TimeSpan)value;
+        }
+
+        private static object CoerceMaximumTime(DependencyObject d, object value)
+        {
+            // A maximum below the minimum would leave no time to select.
+            TimeSpan minimum = ((TimePicker)d).MinimumTime;
+            return (TimeSpan)value < minimum ? minimum : value;
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker picker = (TimePicker)d;
+            picker.CoerceValue(MaximumTimeProperty);
+            // The hour list comes before SelectedTime, whose callback selects an hour from it.
+            int first = picker.MinimumTime.Hours;
+            picker.updating = true;
+            picker.hourBox.ItemsSource = Enumerable.Range(first, picker.MaximumTime.Hours - first + 1).ToList();
+            picker.updating = false;
+            picker.CoerceValue(SelectedTimeProperty);
+            // The new list can clear the hour selection even when SelectedTime stays the same.
+            picker.ShowTime(picker.SelectedTime);
+        }
+
+        private TimeSpan KeepWithinLimits(TimeSpan time)
+        {
+            return time < MinimumTime ? MinimumTime : time > MaximumTime ? MaximumTime : time;
         }
 
         private void ShowTime(TimeSpan time)
@@ -116,7 +178,10 @@
                 return;
             }
             // The cast to int works because every item comes from Enumerable.Range.
-            SelectedTime = new TimeSpan((int)hourBox.SelectedItem, (int)minuteBox.SelectedItem, 0);
+            SelectedTime = KeepWithinLimits(new TimeSpan((int)hourBox.SelectedItem, (int)minuteBox.SelectedItem, 0));
+            // If the limits lead back to the time already held, no change callback runs, so the
+            // boxes are set back here.
+            ShowTime(SelectedTime);
         }
     }
 }
